Saving a card's amounts for a year is currently a string of separate single-month writes, each on its own connection. If one month fails partway through, the year is left half saved, with some months changed and others not. There is also no way to read one card's twelve amounts without loading the whole year grid.

The data layer should offer two things. First, a way to read the twelve monthly amounts of one card and year. Second, a way to save all twelve in one step that either fully succeeds or changes nothing, skips months whose amount did not change and reports how many months it wrote. The existing single-month operations must keep working exactly as they do today.

Today the amount rows of tbl_Imports are written one month at a time. RemoveImport, AddImport and UpdateImport each build a connection from DefaultConnection, open it, run a single statement and report whether a row changed. The page code calls all three with a month index i, and AddImport and UpdateImport with a value from newValues[i], so it probably loops over the months of a card and chooses per month which of the three to call. Every month therefore gets its own connection and its own implicit transaction. An exception in, say, the seventh month leaves months one to six written and the rest untouched, and nothing in the data layer can undo that.

A second gap sits beside the first. The only read of amounts is GetAllByDetail, which runs sp_GetCreditCardImports for a whole year and returns whatever columns the procedure selects. To decide per month whether a save needs an insert, an update or a delete, the caller has to trust what the grid showed when it was loaded. It cannot ask the database what is stored for one card right now.

I want a public read and a public save, both scoped to one card and one year. The read returns twelve nullable amounts with January at index 0. The save takes the same shape of array and makes the database match it inside a single SqlTransaction. It compares the wanted values with what is stored, and the comparison has to happen inside the same transaction. Otherwise the decision to insert or update could rest on rows that changed a moment earlier.

The code suggests two other ways to do this, and I reject both. One is to keep the three public methods and have the caller wrap them in a TransactionScope. That would promote to a distributed or at least ambient transaction across three separately opened connections, and it pushes transaction handling into page code. The other is to write a new set of SQL strings for the batch. That would duplicate the DELETE, INSERT and UPDATE texts, with their parameter types, a second time, and the two copies would drift. Instead I split each of the three methods in two. A private overload takes an open SqlConnection and a SqlTransaction and runs the statement through the SqlCommand constructor that accepts both. The public method with the existing signature opens its own connection and calls that overload with a null transaction. The SQL text and the parameters, including the Int type for @year and SmallInt for @month that these three methods use today, exist once and stay exactly as they are.

The public signatures do not change, so RemoveImport(creditCardId, year, i), AddImport(...) and UpdateImport(...) still compile and still return true when a row was affected. The overloads differ in arity, so overload resolution cannot pick the wrong one. The only visible difference in the public methods is that the connection opens before the parameters are added rather than after, and nothing observable depends on that order.

For reading, a private ReadImports selects [Month] and [Import] for the card and year on a given connection and transaction, and returns a dictionary keyed by month. I use Convert.ToInt32 on the month and Convert.ToDecimal on the amount rather than typed getters. The column types are not fixed by anything here: the parameters send month as SmallInt, and the column may well be tinyint, so an unboxing cast like the one in GetYears would be fragile. Months outside 1 to 12 are skipped so they cannot index past the array. A NULL amount is stored as a null value in the dictionary, which still records that the row exists. The public GetImports copies that dictionary into a twelve-element array and carries a non-default Select DataObjectMethod attribute, so GetYears stays the default select for data source controls.

The save goes month by month. If no row exists and a value is given, it inserts. If no row exists and the value is null, it does nothing. If a row exists and the new value is null, it deletes the row, but only when the stored amount is not already NULL. A row with a NULL amount may exist purely to carry a note, and deleting it would throw that note away for no reason. If a row exists and both values are present but differ, it updates the amount only, so the note survives just as it does with UpdateImport today. Equal values produce no statement at all.

The result is an int: the number of months actually written. The single-row methods keep their bool. A batch has a more useful answer than "something changed", and a zero result tells the caller there was nothing to save. The header comment currently says every method opens its own connection and that the writes report whether at least one row changed. Both statements become untrue for the new save, so I correct the header to say that each public method opens its own connection and to describe the batch save and its count.

Take an example. The database holds January at 80 and February at 50 with a note on February, and the caller passes an array with January 100 and every other month null. Under the present code the caller would make two calls on two connections, an UpdateImport for January and a RemoveImport for February, plus whatever it does for the ten empty months. Under the new save, one transaction updates January, deletes February and its note, skips the other ten months and returns 2. Passing the same array again returns 0 and issues no write.

The edge cases mostly concern failure and precision. A null array raises ArgumentNullException, and an array whose length is not 12 raises ArgumentException, because silently padding or truncating would delete or ignore months. If any statement throws, for example an amount outside the money range or a constraint violation on insert, Commit is never reached. Disposing the transaction then rolls back every month, including those already written in that call. Readers are disposed before the next command runs, so no multiple active result sets are needed on the connection. Money stores four decimal places, so a value such as 1.23456 comes back as 1.2346. Saving the same array twice would then update that month again. That is harmless, but I note it in the comment rather than rounding the caller's value myself.

Concurrency is only partly covered. The read and the writes share one transaction at the default isolation level, so two simultaneous saves for the same card and year could both see a month as absent and both try to insert. One of them would then fail and roll back entirely rather than leave a mix. That is acceptable for this application, and it is strictly better than today's per-month behaviour.

Tests should pin down several things. A save matching the stored data returns 0 and changes nothing. A mix of insert, update and delete returns the right count, and the updated row keeps its note. A NULL-amount row with a note survives a null entry. A forced failure in a later month leaves earlier months unchanged. The three public single-month methods still return true for an affected row and false otherwise. GetImports should be checked to return null for absent months and the stored amount at index month minus one.

Nothing else in the class changes. The note methods, the card methods, GetYears and GetAllByDetail keep their statements, their parameters and their results as they are.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes monthly credit card amounts, their notes and the cards themselves in a SQL
- * Server database, each method opening its own connection from the DefaultConnection connection
- * string. Amount rows in tbl_Imports are identified by card id, year and month, and a note lives
- * on that same row, so the note methods update an existing amount row rather than insert one.
- * Cards live in tbl_CreditCards and are deactivated rather than removed. The methods are static,
- * share no state and need no particular call order; the writes report whether at least one row
- * changed.
+ * Server database, each public method opening its own connection from the DefaultConnection
+ * connection string. Amount rows in tbl_Imports are identified by card id, year and month, and a
+ * note lives on that same row, so the note methods update an existing amount row rather than
+ * insert one. Cards live in tbl_CreditCards and are deactivated rather than removed. The methods
+ * are static, share no state and need no particular call order; the single-row writes report
+ * whether at least one row changed, while SaveImports writes the twelve months of one card and
+ * year inside one transaction and reports how many months it wrote.
  */
 using System;
 using System.Data;
@@ -179,6 +180,53 @@
         }
 
         /// <summary>
+        /// Returns the twelve monthly amounts of one card and year, January at index 0; a month
+        /// without an amount row, or whose stored amount is NULL, comes back as null.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static decimal?[] GetImports(int creditCardId, int year)
+        {
+            decimal?[] results = new decimal?[12];
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                foreach (KeyValuePair<int, decimal?> row in ReadImports(connection, null, creditCardId, year))
+                {
+                    results[row.Key - 1] = row.Value;
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the amount rows of one card and year keyed by month on the given connection and
+        /// transaction; only months 1 to 12 are kept, and a NULL amount is kept as a null value so
+        /// the row still counts as present.
+        /// </summary>
+        private static Dictionary<int, decimal?> ReadImports(SqlConnection connection, SqlTransaction transaction, int creditCardId, int year)
+        {
+            Dictionary<int, decimal?> results = new Dictionary<int, decimal?>();
+            string sql = "SELECT [Month], [Import] FROM tbl_Imports WHERE CreditCardId = @creditCardId AND [Year] = @year";
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            {
+                cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
+                cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Convert rather than unbox, so the month column may be tinyint or smallint.
+                        int month = Convert.ToInt32(reader[0]);
+                        if (month < 1 || month > 12)
+                            continue;
+                        results[month] = reader.IsDBNull(1) ? (decimal?)null : Convert.ToDecimal(reader[1]);
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Inserts a card with only its name; the returned flag is true when the insert wrote a
         /// row.
         /// </summary>
@@ -255,17 +303,26 @@
         /// </summary>
         public static bool RemoveImport(int creditCardId, int year, byte month)
         {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                return RemoveImport(connection, null, creditCardId, year, month);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete of RemoveImport on an open connection, inside the given transaction when
+        /// one is passed.
+        /// </summary>
+        private static bool RemoveImport(SqlConnection connection, SqlTransaction transaction, int creditCardId, int year, byte month)
+        {
             string sql = "DELETE FROM tbl_Imports WHERE CreditCardId = @creditCardId AND [Year] = @year AND [Month] = @month";
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
-                    cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
-                    cmd.Parameters.Add("@month", SqlDbType.SmallInt).Value = month;
-                    connection.Open();
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            {
+                cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
+                cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
+                cmd.Parameters.Add("@month", SqlDbType.SmallInt).Value = month;
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -273,20 +330,29 @@
         /// Inserts a new amount row for one card and month; the amount is sent as SQL money.
         /// </summary>
         public static bool AddImport(int creditCardId, int year, byte month, decimal import)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                return AddImport(connection, null, creditCardId, year, month, import);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert of AddImport on an open connection, inside the given transaction when
+        /// one is passed.
+        /// </summary>
+        private static bool AddImport(SqlConnection connection, SqlTransaction transaction, int creditCardId, int year, byte month, decimal import)
         {
             string sql = @"INSERT INTO tbl_Imports ([CreditCardId], [Year], [Month], [Import])
                 VALUES (@creditCardId, @year, @month, @import)";
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
-                    cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
-                    cmd.Parameters.Add("@month", SqlDbType.SmallInt).Value = month;
-                    cmd.Parameters.Add("@import", SqlDbType.Money).Value = import;
-                    connection.Open();
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            {
+                cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
+                cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
+                cmd.Parameters.Add("@month", SqlDbType.SmallInt).Value = month;
+                cmd.Parameters.Add("@import", SqlDbType.Money).Value = import;
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -294,21 +360,85 @@
         /// Changes only the amount of an existing row, so a note on that row is kept.
         /// </summary>
         public static bool UpdateImport(int creditCardId, int year, byte month, decimal import)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                return UpdateImport(connection, null, creditCardId, year, month, import);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of UpdateImport on an open connection, inside the given transaction when
+        /// one is passed.
+        /// </summary>
+        private static bool UpdateImport(SqlConnection connection, SqlTransaction transaction, int creditCardId, int year, byte month, decimal import)
         {
             string sql = @"UPDATE tbl_Imports SET [Import] = @import
                 WHERE CreditCardId = @creditCardId AND [Year] = @year AND [Month] = @month";
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, connection))
-                {
-                    cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
-                    cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
-                    cmd.Parameters.Add("@month", SqlDbType.SmallInt).Value = month;
-                    cmd.Parameters.Add("@import", SqlDbType.Money).Value = import;
-                    connection.Open();
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-            }
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            {
+                cmd.Parameters.Add("@creditCardId", SqlDbType.Int).Value = creditCardId;
+                cmd.Parameters.Add("@year", SqlDbType.Int).Value = year;
+                cmd.Parameters.Add("@month", SqlDbType.SmallInt).Value = month;
+                cmd.Parameters.Add("@import", SqlDbType.Money).Value = import;
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the twelve monthly amounts of one card and year as one unit, January at index 0.
+        /// A null entry removes that month's row and any note on it (a row whose amount is already
+        /// NULL is left alone), a value for a month without a row inserts one, and a different
+        /// value updates only the amount so the note is kept. Unchanged months are not written;
+        /// since money keeps four decimal places, a value with more decimals is written again on
+        /// every save. Everything runs in one transaction, so an error rolls back every month.
+        /// Returns the number of months written.
+        /// </summary>
+        public static int SaveImports(int creditCardId, int year, decimal?[] imports)
+        {
+            if (imports == null)
+                throw new ArgumentNullException("imports");
+            if (imports.Length != 12)
+                throw new ArgumentException("Exactly twelve monthly amounts are required.", "imports");
+
+            int changed = 0;
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    Dictionary<int, decimal?> current = ReadImports(connection, transaction, creditCardId, year);
+                    for (byte month = 1; month <= 12; month++)
+                    {
+                        decimal? newValue = imports[month - 1];
+                        decimal? oldValue;
+                        bool exists = current.TryGetValue(month, out oldValue);
+                        bool written = false;
+
+                        if (!exists)
+                        {
+                            if (newValue.HasValue)
+                                written = AddImport(connection, transaction, creditCardId, year, month, newValue.Value);
+                        }
+                        else if (!newValue.HasValue)
+                        {
+                            if (oldValue.HasValue)
+                                written = RemoveImport(connection, transaction, creditCardId, year, month);
+                        }
+                        else if (oldValue != newValue)
+                        {
+                            written = UpdateImport(connection, transaction, creditCardId, year, month, newValue.Value);
+                        }
+
+                        if (written)
+                            changed++;
+                    }
+                    // Without this commit, disposing the transaction rolls back every month.
+                    transaction.Commit();
+                }
+            }
+            return changed;
         }
     }
 }
